Undeleting an item with its relations handles the primary related items sloppily. When at least one related item is restored, the admin application raises an UNDELETE event for every key in the related list. That includes items that were never deleted and items deleted at another moment that stay deleted. Related items that really are restored are never refreshed in the external search index, although the item itself is. Undelete should work out exactly which related items it brings back, then announce and re-index exactly those, and leave the rest alone.

UndeleteItem restores the item itself and, when bUnDeleteRelation is true and a real deletion time was read, also restores its links and its primary related items. The related step takes the text from PrimaryRelatedItems(), which the comments describe as a parenthesized key list. It places that text straight after "IN" in one UPDATE on ITEM, restricted to rows whose ITEM_DELETED falls strictly between 5 seconds before and 10 seconds after the item's own deletion time. That filter is correct. Items deleted at other moments stay deleted.

What happens after that UPDATE is where the step goes wrong. If SqlExec returns more than zero and the application is the admin app, the code splits sRelated on parentheses, quotes and commas. It then loads every resulting key and fires "UNDELETE" for each one. The existing comment already admits this: the loop runs over every key in the list, not only the rows the update changed. Listeners can therefore get undelete events for items that were live the whole time. They can also get events for items that are still deleted because their deletion time fell outside the window.

There is a second gap. For the main item, the method refreshes the external search index when m_App.Config.UseExternalSearchEngine is set, by loading the item by key and calling AddOrUpdateExternalSearchIndex. Restored related items get no such treatment. When the search engine is enabled, a related item brought back by the undelete stays missing from the index, while the item that pulled it back is searchable again.

Here is a concrete case. sRelated is "('A','B','C')" and the item was deleted at time T. A was deleted at T+2s, B is live with ITEM_DELETED null, and C was deleted at T+40s. Today the UPDATE restores only A and returns 1. In the admin app the loop then fires UNDELETE for A, B and C, and C possibly loads and gets an event while still deleted. With the search engine on, none of them is re-indexed. After the change, a SELECT with the same window returns only A. The UPDATE restores A, A alone gets the event in the admin app, and A alone is re-indexed. If A had been deleted at T+12s instead, nothing would be selected, nothing updated and nothing announced. Today that case also fires nothing, because the update count is 0, so that behaviour stays.

I want the set of restored keys to come from the database rather than from parsing sRelated. The simplest reliable way is to ask first which of the listed items are deleted inside the window, with the same IN list and the same ITEM_DELETED bounds. Then I update exactly those keys. The alternative that parsing suggests, splitting sRelated and checking each key one by one, needs one query per key and keeps the fragile split on quote and comma characters. The database also returns the keys as they are stored, so no trimming of list syntax is needed.

The UPDATE now names the selected keys, each passed through m_App.DataConn.SqlEncode like every other key in this file. It keeps the window condition too. Repeating the window costs nothing and means a row that changed between the SELECT and the UPDATE is not restored outside its window. In that rare race the events may still go to a key the UPDATE skipped. I accept that as far narrower than today's "every key in the list". IT_SEQUENCE of related items is still left untouched, as before.

The event and index work then runs over the restored keys only. Each key is loaded once through Dorneno.GaltaNia.GaltaNia.GetIGaltaNiaFromKey, and keys that do not load are skipped as they are today. Indexing follows the same configuration switch as the main item and does not depend on the admin application. Events stay limited to the admin application, exactly as for the main item. If neither applies, nothing is loaded at all. Today nothing is loaded outside the admin app either, so non-admin callers pay only for the extra SELECT.

Because this block grows, I move it into a private method next to UndeleteItem. UndeleteItem keeps only the PrimaryRelatedItems() call and the empty-string check. The method is called inside the existing try, so a failure during the related step is still only traced, and the ITEM and link changes already made stay applied. That matches the existing catch comment, which stays true.

The time window now appears in three places: the ITEMREL restore, the SELECT and the UPDATE of related items. Repeating the -5 and 10 second literals three times invites them drifting apart. So I put the bounds in two private constants and build the condition in one small helper that takes the column name. The ITEMREL statement uses it with ITEMREL_DELETED and the related-item queries use it with ITEM_DELETED. The generated text keeps the same shape, " AND col > ... AND col < ...", with the same DateToSql calls and the same true flag. Deriving sSql2 by replacing "PARENT_KEY = " with "CHILD_KEY = " still works, because the window clause contains neither substring. Stripping the sequence afterwards is likewise unaffected.

I keep the window bounds and their exclusivity exactly as they are. Changing them would change which links and items an undelete brings back, and saved data and users rest on that behaviour. The comment above the ITEMREL statement still describes the window correctly, so it needs no change. The file header, though, mentions the window but says nothing about events or indexing, so I extend it with one phrase about announcing and re-indexing the restored related items.

For duplicates I keep a plain list and skip a key already present. That way a related item that appears twice in the result is announced only once. Empty keys from the query are ignored. If the SELECT returns no rows, or the UPDATE changes none, the method returns early without loading anything. That also covers the case where PrimaryRelatedItems lists items that are all live.

Callers are unaffected in signature. UndeleteItem remains virtual with the same parameter and returns nothing. The call from the new-and-copy path passes false, so it never reaches the related step and sees no difference. Subclasses that override UndeleteItem keep compiling, because everything new is private.

A test should pin down the example above. With A inside the window, B live and C outside it, only A is restored. In the admin app only A gets an UNDELETE event, and with the external search engine on only A is re-indexed. A second case should have every listed item outside the window and check that no event fires and nothing is indexed. A third should confirm that the ITEMREL statements still carry the same bounds, and that child-side links still receive the sequence while parent-side links do not.

@@ -3,7 +3,8 @@
  * display string, builds SQL column lists and routes item creation, mostly by building SQL against
  * the ITEM and ITEMREL tables through m_App.DataConn. Undeleting clears ITEM_DELETED and picks a
  * sequence that does not clash with live siblings under the same parent. It can then restore links
- * and primary related items whose deletion time falls in a window around the item's own. Workflow
+ * and primary related items whose deletion time falls in a window around the item's own, and it
+ * re-indexes and announces exactly the related items it restored. Workflow
  * checks read ITEMREL links of relation type ItemType + "WF" and keep their answers in instance
  * fields or in the application's in-memory cache. The field list is built once per instance, and
  * the NewItem overloads fill in defaults before passing on to a six-argument NewItem.
@@ -130,7 +131,7 @@
                         // T, a link deleted at T+3s is restored, while one deleted at T+20s, most
                         // likely in a separate action, stays deleted.
                         sSql = "UPDATE ITEMREL SET ITEMREL_DELETED = NULL " + ",SEQUENCE=" + lSequence.ToString() + " WHERE PARENT_KEY = " + m_App.DataConn.SqlEncode(sItemKey);
-                        sSql += " AND ITEMREL_DELETED > " + m_App.DataConn.DateToSql(dtItemDeleted.AddSeconds(-5), true) + " AND ITEMREL_DELETED < " + m_App.DataConn.DateToSql(dtItemDeleted.AddSeconds(10), true);
+                        sSql += UndeleteWindowClause("ITEMREL_DELETED", dtItemDeleted);
                         // The same update is reused with the item on the child side, so links
                         // where this item is parent and links where it is child are both restored
                         // with the same window; only links where it is child get its sequence.
@@ -149,37 +150,7 @@
                         string sRelated = PrimaryRelatedItems();
                         if (sRelated.Length > 0)
                         {
-                            // Related items are restored only if their own deletion time lies in
-                            // the same window, so items deleted separately at other moments stay
-                            // deleted. Their IT_SEQUENCE is left unchanged.
-                            sSql = "UPDATE ITEM SET ITEM_DELETED = NULL WHERE ITEM_KEY IN " + sRelated;
-                            sSql += " AND ITEM_DELETED > " + m_App.DataConn.DateToSql(dtItemDeleted.AddSeconds(-5), true) + " AND ITEM_DELETED < " + m_App.DataConn.DateToSql(dtItemDeleted.AddSeconds(10), true);
-                            // Events for related items fire only in the admin application and only
-                            // when at least one related row was restored.
-                            if (m_App.DataConn.SqlExec(sSql) > 0 && m_App.IsAdminApp)
-                            {
-                                // update de keylist en luister naar itemevents.
-                                // hier gebeurt het extra erg vaak dat iets al gewist is bv. in bij de leden (deleten van verging wist ook lid records)
-                                // gewoon controleem of die er al niet in staat (dat scheelt weer)
-                                char[] kKs = { '(', ')', '\'', ',' };
-                                // Splitting on parentheses, single quotes and commas turns a list
-                                // such as ('A','B') into the keys A and B. The event loop then
-                                // runs over every key in the list, not only the rows this update
-                                // changed.
-                                string[] ks = sRelated.Split(kKs, StringSplitOptions.RemoveEmptyEntries);
-                                if (ks != null && ks.Length > 0)
-                                {
-                                    IGaltaNia item = null;
-                                    foreach (string k in ks)
-                                    {
-                                        // Keys that do not load as an item are skipped, and the
-                                        // rest still get their event.
-                                        item = Dorneno.GaltaNia.GaltaNia.GetIGaltaNiaFromKey(k, m_App);
-                                        if (item != null)
-                                            m_App.ItemEvent("UNDELETE", item);
-                                    }
-                                }
-                            }
+                            RestorePrimaryRelatedItems(sRelated, dtItemDeleted);
                         }
                     }
                 }
@@ -190,6 +161,91 @@
                     // are not.
                     Trace.WriteLine(e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Seconds before and after the item's own deletion time within which links and primary
+        /// related items count as deleted in the same operation. Both ends are excluded.
+        /// </summary>
+        private const int UndeleteWindowSecondsBefore = 5;
+        private const int UndeleteWindowSecondsAfter = 10;
+
+        /// <summary>
+        /// Builds the condition " AND col > start AND col < end" for the undelete time window
+        /// around dtItemDeleted, for the given deletion column.
+        /// </summary>
+        private string UndeleteWindowClause(string sColumn, DateTime dtItemDeleted)
+        {
+            return " AND " + sColumn + " > " + m_App.DataConn.DateToSql(dtItemDeleted.AddSeconds(-UndeleteWindowSecondsBefore), true)
+                 + " AND " + sColumn + " < " + m_App.DataConn.DateToSql(dtItemDeleted.AddSeconds(UndeleteWindowSecondsAfter), true);
+        }
+
+        /// <summary>
+        /// Restores the primary related items whose own deletion time lies in the undelete window,
+        /// and re-indexes and announces only the items that were actually restored. Items that
+        /// were live already, or were deleted at another moment, are left alone.
+        /// </summary>
+        private void RestorePrimaryRelatedItems(string sRelated, DateTime dtItemDeleted)
+        {
+            string sWindow = UndeleteWindowClause("ITEM_DELETED", dtItemDeleted);
+            // Determine first which related items are deleted within the window, so events and
+            // indexing follow the rows restored and not every key in the list.
+            string sSql = "SELECT ITEM_KEY FROM ITEM WHERE ITEM_KEY IN " + sRelated + sWindow;
+            System.Data.DataSet dsRelated = new System.Data.DataSet("RELATED");
+            m_App.DataConn.SqlQuery(sSql, dsRelated, "RELATED");
+            if (dsRelated.Tables.Count == 0 || dsRelated.Tables[0].Rows.Count == 0)
+            {
+                return;
+            }
+
+            System.Collections.Generic.List<string> restoreKeys = new System.Collections.Generic.List<string>();
+            foreach (DataRow dr in dsRelated.Tables[0].Rows)
+            {
+                string sKey = DornenoGlobal.ConvertNullAndTrim(dr["ITEM_KEY"]);
+                if (sKey.Length > 0 && !restoreKeys.Contains(sKey))
+                {
+                    restoreKeys.Add(sKey);
+                }
+            }
+            if (restoreKeys.Count == 0)
+            {
+                return;
+            }
+
+            string[] encodedKeys = new string[restoreKeys.Count];
+            for (int i = 0; i < restoreKeys.Count; i++)
+            {
+                encodedKeys[i] = m_App.DataConn.SqlEncode(restoreKeys[i]);
+            }
+
+            // The window is repeated so a row changed since the select is not restored outside
+            // it. The IT_SEQUENCE of related items is left unchanged.
+            sSql = "UPDATE ITEM SET ITEM_DELETED = NULL WHERE ITEM_KEY IN (" + string.Join(",", encodedKeys) + ")" + sWindow;
+            if (m_App.DataConn.SqlExec(sSql) == 0)
+            {
+                return;
+            }
+
+            // Indexing follows the search engine setting, events fire only in the admin
+            // application, as for the item itself.
+            bool bIndex = m_App.Config.UseExternalSearchEngine;
+            bool bEvents = m_App.IsAdminApp;
+            if (!bIndex && !bEvents)
+            {
+                return;
+            }
+
+            foreach (string sKey in restoreKeys)
+            {
+                // Keys that do not load as an item are skipped, and the rest are still handled.
+                IGaltaNia item = Dorneno.GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sKey, m_App);
+                if (item == null)
+                    continue;
+                if (bIndex)
+                    item.AddOrUpdateExternalSearchIndex();
+                if (bEvents)
+                    m_App.ItemEvent("UNDELETE", item);
             }
         }
 
